The manager-level Query test checks each certificate class and each status only one at a time. Nothing pins down what happens when several boxes of a group are ticked together, which is how users normally run the browse screen. Nor does it check whether the status boxes still apply during a code search. Both should be covered, so that a regression in how Query combines the flags is caught without going through the form.

QueryKeepsTheClassesAndStatusesAskedFor seeds seven certificates for S001, one or more per class and status. It then calls the manager's Query through the Codes helper. Each plain assertion ticks exactly one class and one status: supplier with normal, goods with expired, goods with audit, and so on. The later assertions tick no class or all three classes, but always with normal alone. So the rule that ticking two statuses returns the union of both is never exercised at this level. The form test touches a multi-status query, but only through the UI and with a different data set. The summary comment above the test says it covers each class, each status and the relation flags, which matches this narrow scope.

I want to add combinations to the same test rather than write a new one. The seeded rows already suit the purpose, and the Classes and Statuses helpers take named booleans, so combinations read naturally. From the single-flag assertions, the seeded rows fall into disjoint groups. Supplier and category are each a single normal certificate. Goods covers GOODS and AUDITLATER as normal, EXPIRED as expired, DUE as due, and AUDIT as audit. Given those groups, I expect these combinations. Supplier plus category with normal gives CATEGORY and SUPPLIER. Goods with due plus expired gives DUE and EXPIRED. Goods with all four statuses gives AUDIT, AUDITLATER, DUE, EXPIRED and GOODS. All classes with all statuses give every seeded code. Supplier plus category with audit, due and expired gives nothing. That last case matters because a query that wrongly drops the status filter whenever normal is unticked would return both normal certificates there.

The second gap is the code search. The G001 assertion only uses normal, and G001 has only a normal certificate, so it cannot show whether the status boxes still filter a code search. G002 is useful here because its only certificates are EXPIRED (-1 days) and DUE (30 days). Under the present lines, no assertion queries G002 at all. With the new lines, a G002 search with only normal ticked should be empty. Adding due and expired should give DUE and EXPIRED. A condition text of G002 cannot catch G001 or G003 even if the match is a partial one, because neither of those codes contains the text G002. I leave the relation flags out of these new cases. Whether G002 belongs to category C01 is not something the seeded rows establish, so a widened G002 search would rest on a guess.

Everything stays inside the existing helpers. Codes already sorts the returned codes, and the expected arrays are written in that sorted order. No helper signature changes, and no existing assertion is loosened.

The only other place to change is the test's summary comment. It should mention combinations, so that it stays true of what the test now checks.

@@ -188,7 +188,10 @@
             }
         }
 
-        /// <summary>Query's rules on their own: each class, each status, and the two relation flags.</summary>
+        /// <summary>
+        /// Query's rules on their own: each class, each status, several of them ticked together,
+        /// the status boxes during a code search, and the two relation flags.
+        /// </summary>
         [Fact]
         public void QueryKeepsTheClassesAndStatusesAskedFor()
         {
@@ -211,6 +214,19 @@
                 Assert.Equal(new[] { "EXPIRED" }, Codes(Classes(goods: true), Statuses(expired: true)));
                 Assert.Equal(new[] { "DUE" }, Codes(Classes(goods: true), Statuses(due: true)));
                 Assert.Equal(new[] { "AUDIT" }, Codes(Classes(goods: true), Statuses(audit: true)));
+                // Ticking several boxes of a group keeps the union of what each box keeps alone,
+                // since every seeded certificate falls into exactly one class and one status.
+                Assert.Equal(new[] { "CATEGORY", "SUPPLIER" }, Codes(Classes(supplier: true, category: true), Statuses(normal: true)));
+                Assert.Equal(new[] { "DUE", "EXPIRED" }, Codes(Classes(goods: true), Statuses(due: true, expired: true)));
+                Assert.Equal(new[] { "AUDIT", "AUDITLATER", "DUE", "EXPIRED", "GOODS" }, Codes(Classes(goods: true), Statuses(true, true, true, true)));
+                Assert.Equal(new[] { "AUDIT", "AUDITLATER", "CATEGORY", "DUE", "EXPIRED", "GOODS", "SUPPLIER" }, Codes(Classes(true, true, true), Statuses(true, true, true, true)));
+                // Classes with nothing in the ticked statuses stay empty; unticking 正常 must not
+                // drop the status filter.
+                Assert.Empty(Codes(Classes(supplier: true, category: true), Statuses(audit: true, due: true, expired: true)));
+                // The status boxes still apply to a code search: G002 has only a due and an
+                // expired certificate.
+                Assert.Empty(Codes(Classes(true, true, true), Statuses(normal: true), "goodsCode", "G002"));
+                Assert.Equal(new[] { "DUE", "EXPIRED" }, Codes(Classes(true, true, true), Statuses(normal: true, due: true, expired: true), "goodsCode", "G002"));
                 // With no class ticked, nothing is returned even though normal certificates exist.
                 Assert.Empty(Codes(Classes(), Statuses(normal: true)));
                 Assert.Equal(new[] { "AUDITLATER", "CATEGORY", "GOODS", "SUPPLIER" }, Codes(Classes(true, true, true), Statuses(normal: true), "goodsCode", ""));
